When the battle socket cannot connect, the screen that asked for it never finds out. A refused connect only writes a log line, and one that neither succeeds nor fails produces nothing, so a caller waiting for its connected callback waits forever. Callers of ConnectDone should be able to ask to be told, once and on the main thread, why the connect failed, and to set an optional time limit. A connect that runs past its limit should be abandoned, so it cannot report success or deliver events later. Callers that pass only the connected callback must see no difference.

ConnectDone has two ways to learn how a connect went, and only one of them reaches the caller. The client's OnConnected event queues onConnected, which then runs from Update. A faulted ConnectAsync task goes to Debug.LogError and stops there, and the comment above it says as much: the failure is only logged and onConnected never runs. A battle screen that shows a waiting state until onConnected arrives has no point at which it can offer a retry or go back.

There is also a quieter third case. If ConnectAsync neither raises OnConnected nor faults, not even the log line appears. Socket clients commonly retry by themselves, and the options here set only the transport and the query, so whatever retry behaviour the library has by default is in force. How long that lasts depends on the library version and still has to be checked. A failure callback fed only by the faulted task would therefore be half an answer, which is why I want a time limit beside it.

Both belong on ConnectDone as optional trailing parameters: onFailed, which takes the reason as a string, and timeoutSeconds, where zero means no limit. A call that passes only onConnected compiles as before and takes the same path, with nothing extra invoked on failure. A separate failure event on the manager would be the other obvious shape, but then every screen has to subscribe and unsubscribe, and it has to work out which connect the event speaks of. The outcome belongs to one call, so the callback should travel with that call.

Threads come first. The continuation on ConnectAsync may run off the main thread, and a handler that touches Unity objects there would break. The class already has the right tool in its received queue, so the failure goes in as another queued action and onFailed runs from Update, as onConnected does. The log line stays where it is with the same text, so it is still written as soon as the fault is known.

For the limit I use a coroutine with WaitForSecondsRealtime. Real time matters because a paused game or a changed time scale should not stretch a network wait. A timer task would bring back the threading question. Counting in Update would need a field for the current attempt and a check on every frame, for something that happens at most once per connect. The coroutine starts only when timeoutSeconds is above zero, so the default costs nothing.

Each call needs its own small piece of state, because a second ConnectDone can start while the first is still under way. ConnectAttempt holds the socket it opened, its onFailed, and two flags. Settled means the outcome is known; Expired means the time limit ended it. Every read and write of the flags happens in a queued action or in the coroutine, so they stay on the main thread and need no lock.

The two failures should treat the socket differently. After a fault the client has given up by itself, and today the socket stays in the field; I leave that alone, because code that passes only onConnected may rest on it. After a timeout the client may still be trying, so merely calling onFailed would leave a live attempt behind the caller's back. The socket has to be taken out of the field, disconnected and disposed. SocketFullEnd already does precisely that, so the three statements move into DropSocket and both places call it.

Dropping the socket does not by itself guarantee silence. A connected notice may already sit in the queue, or the client may finish its handshake before the disconnect takes hold. ConnectSucceeded therefore returns early for an expired attempt, so a caller that has heard a failure does not hear a success from the same attempt afterwards. Events get the same check in OnAny. Without it, a late server event from the abandoned socket could reach the handlers next to events from a retry, and be handled twice.

The order inside ExpireConnect matters too. The flags are set and the socket is dropped before onFailed runs, because the natural thing to do in onFailed is to call ConnectDone again. At that point the field is null, and a new socket is built. Were the drop to come after the callback, it would close the socket that the retry had just opened.

A deliberate close is not a failure. If SocketFullEnd runs while a connect is pending, the field becomes null, and both failure paths compare attempt.Socket with socket and stay quiet. The same comparison covers an attempt replaced by a later ConnectDone: only the current one may report a failure. The arena scene starts SocketFullEnd with a null callback, and it needs nothing new. BattleMain removes its mbt3110 handler through SocketOff, whose signature does not change.

Take ConnectDone(ready, failed, 10f) against a server that refuses, with a base exception message of "refused". At present a call with ready alone logs "[SocketIO] connect failed: refused" and nothing else ever happens. With the new behaviour the same line is logged, and on the next pass through the queue failed receives "refused". When the ten seconds are up the coroutine finds Settled true and does nothing, so there is one report and not two.

Now take the same call against a server that never answers. At present there is no log line and no callback, however long the player waits. With the limit, after ten seconds of real time the log says "[SocketIO] connect failed: timed out after 10 seconds", the socket is dropped, and failed receives "timed out after 10 seconds". If closing the socket then makes the connect task fault, a second log line may appear, but ConnectFailed sees a settled attempt and does not call failed again.

One consequence needs stating in the header comment. It says socket is null before ConnectDone and after SocketFullEnd, and that SocketEmit depends on it; a connect that runs out of time becomes a third such case. It arises only for callers that set a limit, and they are the ones being told. When an already connected socket is reused, onConnected still runs at once and the two new arguments have no part to play.

Tests should pin down that a fault gives exactly one onFailed and no onConnected, that a timeout leaves room for a ConnectDone from inside onFailed, and that a connected notice or event from an expired attempt is ignored. They should also check that a success before the limit keeps the later expiry silent, that SocketFullEnd during a pending connect calls no onFailed, and that a call with only onConnected behaves as it does now, including with a null callback.

@@ -2,8 +2,9 @@
  * Keeps one socket.io connection and a table of handlers per event name. ConnectDone opens the
  * connection, and SocketOn and SocketOff register handlers. The client's callbacks queue every
  * event and the connected notice, and Update runs them, so handlers and onConnected run on the
- * main thread. SocketEmit needs ConnectDone to have run first, because socket is null before that
- * and again after SocketFullEnd.
+ * main thread. A connect that fails or runs past its time limit is reported once through onFailed,
+ * on the main thread too. SocketEmit needs ConnectDone to have run first, because socket is null
+ * before that and again after SocketFullEnd or a connect that ran out of time.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,22 @@
 	private ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
 	private SocketIO socket;
 
+	// One connect started by ConnectDone. The flags are read and changed on the main thread only.
+	private class ConnectAttempt
+	{
+		public SocketIO Socket;
+		public Action<string> OnFailed;
+		// The outcome is known, so no failure may be reported any more.
+		public bool Settled;
+		// The time limit ended the attempt, so whatever its socket still sends is ignored.
+		public bool Expired;
+	}
+
 	// 接続後に処理を行う
-	public void ConnectDone(Action onConnected)
+	// onFailed gets the reason when the connect fails. It is not called for a connect that
+	// SocketFullEnd closed or a later ConnectDone replaced. timeoutSeconds is counted in real time,
+	// and 0 sets no limit.
+	public void ConnectDone(Action onConnected, Action<string> onFailed = null, float timeoutSeconds = 0f)
 	{
 		// A socket that is already connected is reused, and onConnected runs at once on the
 		// caller's thread instead of from Update.
@@ -43,25 +58,92 @@
 		options.Transport = SocketIOClient.Common.TransportProtocol.WebSocket;
 		options.Query = new NameValueCollection() { { "guid", SingletonMonoBehaviour<UserData>.Instance.UserID } };
 		socket = new SocketIO(new Uri(Config.API_URL), options);
+		ConnectAttempt attempt = new ConnectAttempt() { Socket = socket, OnFailed = onFailed };
 		// Only the first argument of each event is read, as a string. The handler lookup waits
 		// until Update, so a handler added before that Update still receives the event.
 		socket.OnAny((eventName, context) => {
 			string data = context.GetValue<string>(0);
-			received.Enqueue(() => Receive(eventName, data));
+			received.Enqueue(() => {
+				if (!attempt.Expired)
+				{
+					Receive(eventName, data);
+				}
+			});
 			return System.Threading.Tasks.Task.CompletedTask;
 		});
 		socket.OnConnected += (sender, e) => {
 			Debug.Log("[SocketIO] connected");
-			// A null onConnected becomes an empty action, so Update never invokes null.
-			received.Enqueue(onConnected ?? (() => {}));
+			received.Enqueue(() => ConnectSucceeded(attempt, onConnected));
 		};
-		// A failed connect is only logged, and onConnected never runs.
+		// A failed connect is logged at once, and onFailed hears of it from Update.
 		socket.ConnectAsync().ContinueWith(task => {
 			if (task.IsFaulted)
 			{
-				Debug.LogError("[SocketIO] connect failed: " + task.Exception.GetBaseException().Message);
+				string reason = task.Exception.GetBaseException().Message;
+				Debug.LogError("[SocketIO] connect failed: " + reason);
+				received.Enqueue(() => ConnectFailed(attempt, reason));
 			}
 		});
+		if (timeoutSeconds > 0f)
+		{
+			StartCoroutine(ExpireConnect(attempt, timeoutSeconds));
+		}
+	}
+
+	private void ConnectSucceeded(ConnectAttempt attempt, Action onConnected)
+	{
+		// An expired attempt was already reported as failed.
+		if (attempt.Expired)
+		{
+			return;
+		}
+		attempt.Settled = true;
+		if (onConnected != null)
+		{
+			onConnected();
+		}
+	}
+
+	private void ConnectFailed(ConnectAttempt attempt, string reason)
+	{
+		// A socket that is no longer in the field was closed or replaced on purpose.
+		if (attempt.Settled || attempt.Socket != socket)
+		{
+			return;
+		}
+		attempt.Settled = true;
+		if (attempt.OnFailed != null)
+		{
+			attempt.OnFailed(reason);
+		}
+	}
+
+	private IEnumerator ExpireConnect(ConnectAttempt attempt, float seconds)
+	{
+		yield return new WaitForSecondsRealtime(seconds);
+		if (attempt.Settled || attempt.Socket != socket)
+		{
+			yield break;
+		}
+		string reason = "timed out after " + seconds + " seconds";
+		Debug.LogError("[SocketIO] connect failed: " + reason);
+		attempt.Settled = true;
+		attempt.Expired = true;
+		// The socket goes first, so onFailed may call ConnectDone again.
+		DropSocket();
+		if (attempt.OnFailed != null)
+		{
+			attempt.OnFailed(reason);
+		}
+	}
+
+	// The field is cleared at once, so a later ConnectDone builds a new socket. Dispose waits
+	// until DisconnectAsync has finished.
+	private void DropSocket()
+	{
+		SocketIO closing = socket;
+		socket = null;
+		closing.DisconnectAsync().ContinueWith(task => closing.Dispose());
 	}
 
 	public void SocketEmit(string eventName, Dictionary<string, string> data)
@@ -116,11 +198,8 @@
 		handlers.Clear();
 		if (socket != null)
 		{
-			// The field is cleared at once, so a later ConnectDone builds a new socket. Dispose
-			// waits until DisconnectAsync has finished.
-			SocketIO closing = socket;
-			socket = null;
-			closing.DisconnectAsync().ContinueWith(task => closing.Dispose());
+			// A connect still under way is closed too, without a call to its onFailed.
+			DropSocket();
 		}
 		// onEnd runs on the next frame, without waiting for the disconnect to finish.
 		yield return null;
